The firmware update wizard decides in two places whether an edited schedule bypasses the page between the first page and device selection: once when going forward and once when going back. The two copies are laid out differently, and the note on the backward one names the wrong page, so a change to one could easily leave the other behind and send Next and Prev along different routes. Please have the rule stated once and followed by both directions. Forward navigation should also stop working out the current page position twice. Every page the user reaches today must stay the same.

The wizard picks its target page by taking the current position in _uriList and applying a small offset i. Two handlers need the same decision about page 1. ButtonNext_Click needs it when leaving page 0, and ButtonPrev_Click needs it when leaving page 2. In edit mode page 1 is passed over, unless the old schedule is of type Local and has an empty NewVersion, in which case the user still gets to see it. Each handler spells this out for itself, starting with i = 1 and then putting it back to 0.

The two copies agree today, but nothing holds them together. The forward one tests Mode in a nested if inside the page 0 branch, while the backward one folds the Mode test into the else-if condition for page 2. Someone who alters the exception for Local schedules has to find both and notice that they are the same rule in different shapes. If only one is altered, Next could go from 0 to 2 while Prev goes from 2 to 1, and the user would land on a page the wizard had just passed over.

The comments already show some of that wear. In the page 2 branch of ButtonPrev_Click the remark says the update target page is omitted when coming from the update target page, which cannot be right, because that is the page being left. The page actually passed over is the one the forward handler calls アップデート種別. Once the rule has a single home, that description belongs there, and the misleading remark goes away with the copy it sits on.

I put the whole decision, including the Mode test, into one private static method that returns 1 or 0. It can be static because Mode and ParentViewModel are both static. Returning the offset rather than a bool fits the way both handlers already use i, so each call site becomes a plain assignment and the nextPage arithmetic keeps its form. Sharing only the Local and NewVersion condition would be a smaller step, but it would leave the Mode test and the 1-then-0 dance duplicated, and that is half of the rule.

Create mode is where the order of checks matters. At present neither handler reads OldData unless Mode is EditSchedule, and a new schedule probably has no old data to read. The shared method therefore returns 0 for any other mode before it touches OldData. This also lets the page 2 branch in ButtonPrev_Click drop its own Mode condition: in create mode the branch is now entered, but i is assigned the same 0 it already held.

Two edit-mode examples confirm the routes. With an old schedule of type Local and NewVersion "4.02", Next from page 0 sets i to 1 now and computes 0 + 1 + 1 = 2, and Prev from page 2 computes 2 - 1 - 1 = 0. The shared method skips its exception and returns 1, so both results stand. With NewVersion empty, the present code resets i to 0, giving page 1 in both directions, and the new method returns 0 through the Local check, giving page 1 again.

ButtonNext_Click also looks up the current page at its top, stores it in index, and then runs the same FindIndex again just before navigating. I use index in the final sum instead. The handler itself does not navigate before that point, so the position should still hold, and a source that matches no entry gives -1 either way. The existing comment about nextPage, including the case where a No answer makes i equal to -1 and leads back to page 4, remains accurate.

Both handlers stay public with the same signatures, which matters because the load view model calls ButtonNext_Click(null, null) directly when it moves on. A test should pin down the full table for the skip: create mode, edit mode with a Local schedule and empty NewVersion, edit mode with a Local schedule and a version, and edit mode with another firmware type. For each row it should check Next from page 0 and Prev from page 2, and that the two routes mirror each other.

@@ -218,6 +218,27 @@
 		}
 
 		/// <summary>
+		/// 「アップデート種別」ページを省略するためのオフセットを取得する
+		/// </summary>
+		/// <returns>省略する場合は1、省略しない場合は0</returns>
+		private static int GetLocationPageSkip()
+		{
+			// Only edit mode can skip page 1. OldData is not read in any other mode.
+			if (Mode != FWUpScheduleEditMode.EditSchedule)
+			{
+				return 0;
+			}
+
+			// An old Local schedule with an empty NewVersion still shows page 1.
+			if (ParentViewModel.OldData.FWType == (FirmwareTypeFlag)FirmwareTypeFlag.Local && string.IsNullOrEmpty(ParentViewModel.OldData.NewVersion))
+			{
+				return 0;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
 		/// ページ早く戻る・遷移ボタンクリック時処理
 		/// </summary>
 		/// <param name="sender"></param>
@@ -232,13 +253,10 @@
 			{
 				i = 1; //更新対象から遷移する場合、「更新対象」を省略する
 			}
-			else if (_navi.CurrentSource.OriginalString.Equals(_uriList[2].OriginalString) && Mode == FWUpScheduleEditMode.EditSchedule)
-			{
-				i = 1; //更新対象から遷移する場合、「更新対象」を省略する
-				if (ParentViewModel.OldData.FWType == (FirmwareTypeFlag)FirmwareTypeFlag.Local && string.IsNullOrEmpty(ParentViewModel.OldData.NewVersion))
-				{
-					i = 0;
-				}
+			else if (_navi.CurrentSource.OriginalString.Equals(_uriList[2].OriginalString))
+			{
+				// Same rule as Next from page 0, so both directions take the same route.
+				i = GetLocationPageSkip();
 			}
 
 			// nextPage = current index - 1 - i. For example, page 2 in edit mode with i = 1
@@ -261,17 +279,9 @@
 			int index = _uriList.FindIndex(p => p == _navi.CurrentSource);
 			if(_navi.CurrentSource.OriginalString.Equals(_uriList[0].OriginalString))
 			{
-				// In edit mode, Next from page 0 goes to 2 and skips page 1. It goes to 1 when the
-				// old schedule is Local with an empty NewVersion, the same rule that
-				// ButtonPrev_Click uses in reverse.
-				if (Mode == FWUpScheduleEditMode.EditSchedule)
-				{
-					i = 1; //注意事項から遷移する場合、「アップデート種別」を省略する
-					if (ParentViewModel.OldData.FWType == (FirmwareTypeFlag)FirmwareTypeFlag.Local && string.IsNullOrEmpty(ParentViewModel.OldData.NewVersion))
-					{
-						i = 0;
-					}
-				}
+				// Goes to page 2 when page 1 is skipped, and to page 1 otherwise.
+				// ButtonPrev_Click uses the same rule in reverse.
+				i = GetLocationPageSkip();
 			}
 			else if (_navi.CurrentSource.OriginalString.Equals(_uriList[1].OriginalString))
 			{
@@ -394,7 +404,7 @@
 			// nextPage = current index + 1 + i. For example, page 4 with both prompts answered Yes
 			// gives 4+1+0 = 5. If either prompt was answered No, i is -1 and the target is 4
 			// again.
-			int nextPage = _uriList.FindIndex(p => p == _navi.CurrentSource) + 1 + i;
+			int nextPage = index + 1 + i;
 			_navi.Navigate(_uriList[nextPage]);
 		}
 
